The client checks for new versions only on a fixed cycle of roughly three hours and reloads server settings only once per configured interval, which is usually many hours. Nothing in the program can ask for either to happen right away. A "check for updates now" action, or a reaction to a server-side settings change, would otherwise have to wait out the full interval or restart the client. We want callers to be able to request an immediate update check or settings reload from the running background threads. They should also learn whether anything will actually happen, for example when the update thread has already stopped.

Both background loops pause with a plain Thread.Sleep. CheckSettings sleeps 12 seconds and calls CommunicationManager.LoadSettings. It then sleeps 3600000*SystemSettings.GarsalixCheckSettingsIntervalInHours milliseconds outside its try. CheckUpdate sleeps 10 seconds, checks CommunicationManager.IsUpdateAvailable, downloads when there is something new, and then sleeps 10800000 ms. Nothing in the program cuts a Thread.Sleep short. Once a loop is in its long pause, the only ways to get a fresh check or reload are to wait it out or restart the process. The startup code calls StartUpdateTimer and StartUpdateSettingsTimer once, so the two threads live for the whole session and those pauses really are hours long.

The natural fix is to make each long pause waitable. I'll add two private static readonly AutoResetEvent fields next to Md5Locker, one per loop, both created unsignalled. Each long Thread.Sleep(ms) becomes event.WaitOne(ms) with the same millisecond value. When nobody signals, WaitOne waits the full timeout, exactly as the sleep did, so the normal cadence is unchanged. When the event is set, the wait returns early. The loop then goes around again and runs its usual short delay before doing the work. AutoResetEvent suits this better than a ManualResetEvent because a successful wait consumes the signal. One request therefore produces one extra cycle, not a tight loop.

I considered other shapes. One is to have the public request method call CommunicationManager.LoadSettings or DownloadUpdate directly on the caller's thread. That would run network and unzip work on whatever thread asks, possibly the UI thread. It could also run alongside the background loop, with two DownloadUpdate calls clearing the same update folder at once. Another option is interrupting the sleeping thread with Thread.Interrupt. But the ThreadInterruptedException would land on the final sleep, which sits outside the try in both loops, and it would kill the thread. Signalling an event keeps all real work on the existing threads and keeps the existing exception handling as it is.

There are two new public methods, RequestSettingsReload and RequestUpdateCheck. Each sets its event and returns a bool. They return false when the matching thread field is null or the thread is no longer alive. In that case they log at Medium and do not set the event, because a signal with no waiter does nothing now. It would also linger and shorten the first wait of a thread started later. That case is not hypothetical for updates. CheckUpdate deliberately breaks out of its loop when PersonalAccountSettings.IsFirstTimeRun is true, and the thread ends for good. A caller offering a "check now" button needs to know that nothing will happen.

Signals that arrive at awkward times need care. Suppose a settings reload is requested during the 12-second sleep at the top of the cycle. The load that follows already answers that request. But with a bare AutoResetEvent the signal would stay set, the long wait would return at once, and a second, pointless reload would follow 12 seconds later. So I clear the event with Reset right before CommunicationManager.LoadSettings. Then a request made before the load is satisfied by it, and only a request made during or after the load shortens the following wait.

The update loop gets the same treatment. Reset goes right before IsUpdateAvailable is asked. A request made while a download, unzip and CheckUpdateComplect are running will still end the following wait early. That leads to one more check 10 seconds after the download finishes. I think that is acceptable: the request came after the version question was asked, so answering it with a fresh question is correct, if slightly redundant.

A worked example for settings, with GarsalixCheckSettingsIntervalInHours at 24: the thread reloads at 12 seconds after start and then waits 86,400,000 ms. A reload requested two hours later currently has no effect, and the next reload happens about 24 hours and 12 seconds after the previous one. With the new wait, the request ends the wait at the two-hour mark, the loop sleeps its 12 seconds and reloads. The following 24-hour interval is counted from that reload.

For updates: the check runs at 10 seconds, no update is found, and the loop waits 10,800,000 ms. A request one hour in currently changes nothing, and the next check is at about 3 hours 10 seconds. Afterwards the check happens 10 seconds after the request, and the three-hour wait starts over from there. When IsFirstTimeRun was true on the first cycle, the thread has already exited. RequestUpdateCheck returns false and the event stays clear.

The comments need mending where they would become false. The CheckSettings comment says settings are first reloaded 12 seconds after start. That is still true, but it should also explain why the pending signal is cleared there. The comment on the long settings wait should mention that a request ends it early and that the 12-second delay still applies afterwards. It must keep the note that the wait sits outside the try. The CheckUpdate comment claims checks come "about every 3 hours 10 seconds", which is only true without requests. The comment on the break should add that requests are refused once the thread has ended.

There are edge cases in the timeout values. WaitOne(int) accepts the same range Thread.Sleep does. Infinite (-1) waits forever in both, and other negative values throw ArgumentOutOfRangeException in both. So a misconfigured interval behaves the same way: the exception ends the thread outside the try, as the comment already says. The multiplication stays in int arithmetic, as before. An interval of 0 still means no long wait at all.

StartUpdateTimer and StartUpdateSettingsTimer can each be called more than once, and the field keeps only the latest thread. The events are shared, so an AutoResetEvent Set wakes exactly one of several waiting threads, and not necessarily the newest. The alive check also looks only at the most recently started thread. With the single call at startup this never matters, and I leave the start methods and their multiple-thread behaviour as they are. There is also a small race. A request can see the update thread alive just before it breaks on IsFirstTimeRun and get true although no check follows. That only matters for the first-run case, and the next StartUpdateTimer would clear the leftover signal before its first check, which is harmless.

Nothing else in the class changes. UpdateSettingsIfNeeded and the migrations do not touch the loops. The existing callers keep compiling and behaving the same, since they only call UpdateSettingsIfNeeded and the two start methods. No stored setting, registry value or server call is added or altered; the new methods only change when existing calls happen. The threads remain background threads at lowest priority. The events are process-lifetime statics that are never disposed, like the threads themselves.

A test should pin down several things. Without a request, the loops still wait their full timeouts. A request during the long wait leads to exactly one extra LoadSettings or IsUpdateAvailable call after the short delay. A request during the 12-second settings delay does not cause a second reload. RequestUpdateCheck returns false and does not set the event after the first-run break, or before StartUpdateTimer has ever been called. Both request methods return true while their thread is alive.

@@ -47,6 +47,16 @@
         /// Serialises hashing so concurrent callers of GetMd5HashOfFile take turns.
         /// </summary>
         private static readonly object Md5Locker = new object();
+        /// <summary>
+        /// Signalled to cut short the wait between settings reloads so the next reload happens
+        /// soon instead of after the full interval.
+        /// </summary>
+        private static readonly AutoResetEvent SettingsReloadRequested = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled to cut short the wait between update checks so the next check happens soon
+        /// instead of after the full interval.
+        /// </summary>
+        private static readonly AutoResetEvent UpdateCheckRequested = new AutoResetEvent(false);
         #endregion
         /// <summary>
         /// List of files downloaded as update
@@ -444,6 +454,25 @@
             _updateSettingsThread.Start();
         }
 
+        /// <summary>
+        /// Asks the settings thread to reload settings from the server now instead of waiting for
+        /// the rest of its interval. Returns false when no settings thread is running, in which
+        /// case nothing is reloaded.
+        /// </summary>
+        public static bool RequestSettingsReload()
+        {
+            var thread = _updateSettingsThread;
+            if (thread == null || !thread.IsAlive)
+            {
+                LogWriter.LogEntry("Settings reload requested, but the settings thread is not running", LogDetailLevel.Medium);
+                return false;
+            }
+
+            LogWriter.LogEntry("Settings reload requested", LogDetailLevel.High);
+            SettingsReloadRequested.Set();
+            return true;
+        }
+
         
 
         private static void CheckSettings()
@@ -456,6 +485,9 @@
                     // 12 seconds after the thread starts.
                     Thread.Sleep(12000);
                     LogWriter.LogEntry("Timer - check for new settings", LogDetailLevel.High);
+                    // A reload requested before this point is answered by the load below, so the
+                    // pending request is cleared and does not shorten the next wait.
+                    SettingsReloadRequested.Reset();
                     CommunicationManager.LoadSettings();
                 }
                 catch (Exception ex)
@@ -463,9 +495,10 @@
                     LogWriter.LogEntry($"Exception in check for updated settings: {ex}", LogDetailLevel.Low);
                 }
 
-                // The interval is in hours, e.g. 24 gives 86,400,000 ms; this wait is outside the
-                // try, so an exception here ends the thread.
-                Thread.Sleep(3600000*SystemSettings.GarsalixCheckSettingsIntervalInHours);
+                // The interval is in hours, e.g. 24 gives 86,400,000 ms; a reload request ends the
+                // wait early, after which the 12-second delay above still applies. This wait is
+                // outside the try, so an exception here ends the thread.
+                SettingsReloadRequested.WaitOne(3600000*SystemSettings.GarsalixCheckSettingsIntervalInHours);
             }
         }
 
@@ -481,6 +514,25 @@
             _updateThread.Start();
         }
 
+        /// <summary>
+        /// Asks the update thread to check for a new version now instead of waiting for the rest
+        /// of its interval. Returns false when no update thread is running (for example after it
+        /// stopped on first run), in which case no check happens.
+        /// </summary>
+        public static bool RequestUpdateCheck()
+        {
+            var thread = _updateThread;
+            if (thread == null || !thread.IsAlive)
+            {
+                LogWriter.LogEntry("Update check requested, but the update thread is not running", LogDetailLevel.Medium);
+                return false;
+            }
+
+            LogWriter.LogEntry("Update check requested", LogDetailLevel.High);
+            UpdateCheckRequested.Set();
+            return true;
+        }
+
         private static void CheckUpdate()
         {
             while (true)
@@ -488,15 +540,19 @@
                 try
                 {
                     // Each cycle waits 10 seconds, then the 3-hour wait at the end, so checks come
-                    // about every 3 hours 10 seconds.
+                    // about every 3 hours 10 seconds; a requested check ends the 3-hour wait early
+                    // and follows 10 seconds after the request.
                     Thread.Sleep(10000);
                     LogWriter.LogEntry("Start check for update", LogDetailLevel.High);
                     if (CurrentUserConfiguration.PersonalAccountSettings.IsFirstTimeRun)
                     {
-                        // Leaving the loop ends this thread for good; no more update checks happen
-                        // until StartUpdateTimer is called again.
+                        // Leaving the loop ends this thread for good; no more update checks happen,
+                        // and requests for one are refused, until StartUpdateTimer is called again.
                         break;
                     }
+                    // A check requested before this point is answered by the check below, so the
+                    // pending request is cleared and does not shorten the next wait.
+                    UpdateCheckRequested.Reset();
                     Version newVersion;
                     if ((CommunicationManager.IsUpdateAvailable(out newVersion)) && (newVersion != null))
                     {
@@ -539,8 +595,8 @@
                     LogWriter.LogEntry($"Exception in check for update: {ex}", LogDetailLevel.Low);
                 }
 
-                // 10,800,000 ms is 3 hours.
-                Thread.Sleep(10800000);
+                // 10,800,000 ms is 3 hours; a requested update check ends the wait early.
+                UpdateCheckRequested.WaitOne(10800000);
             }
         }
 
